Background polling for new messages can only be stopped one account at a time, by setting that account's interval to zero or deleting it. The rest of the app needs a way to pause polling for every account and resume it later, without touching the users' saved intervals. While paused, no account should be polled by its alarm or get a new one, even if its settings change meanwhile. On resume, each account waits its normal interval again. The app should be able to ask whether polling is paused. The pause need not survive a process restart.

The decision to arm an alarm rests on one condition in `ResetAlarmTime`: the pending alarm is cancelled, and a new one is set only if `account.PollingInterval > 0 && !isStop`. Both inputs belong to a single account. Nothing there expresses that polling as a whole is off, so the only way to quiet every account is to write a zero interval into each one and remember the old values somewhere. That damages user settings for what is meant to be a temporary state.

The obvious shortcut is a one-off sweep that calls `ResetAlarmTime` for each account with `isStop` set. It does not hold. `Subscribe` registers `OnChangedAccout`, so the next account change would probably arm that account again, and a check already under way when the sweep runs would probably re-arm its account when it finishes. A pause has to be a state consulted where the alarm is set, not a single round of cancellations. I therefore keep a static flag and add it to the condition in `ResetAlarmTime`.

With the flag there, pausing and resuming need the same follow-up work: change the flag, then call `StartReceiveMessageAlarmForAllAccounts`. Under a pause that pass cancels, and otherwise it cancels and arms. This also handles a pause quickly followed by a resume. If the first pass is still running on its worker when the flag flips back, the accounts it has yet to reach are armed rather than cancelled, and the second pass covers the rest. Passing a fixed stop argument through the sweep would let a late pause pass wipe out alarms the resume had just set.

One gap remains between threads. `ResetAlarmTime` can read the flag as false just before a pause begins and set its alarm just after the cancelling pass has gone by. An alarm may also already have been delivered when the pause starts. So `ReceiveNewMessageAsync` checks the flag too, before it loads the account, and returns without syncing. A check that has passed that point is allowed to finish, since aborting a sync halfway is worse than one last poll, and the condition in `ResetAlarmTime` still keeps it from arming again. The flag is volatile because these paths run on different threads.

Take an account with a `PollingInterval` of 300000. Today `ResetAlarmTime` cancels its alarm and sets one five minutes from now, whatever the rest of the app wants. With polling paused, the same call cancels and stops there. After a resume, the same call again gives an alarm five minutes from that moment. An interval of 0 arms nothing in either state, and with polling not paused every account gets the result it gets now.

Repeated calls deserve care. Re-arming counts the interval from the current time, so a resume when nothing is paused would push every pending check back to a full interval from now; a caller doing that on each screen change could starve polling altogether. I make a request for the current state a no-op. Resuming does not trigger an immediate check either: the interval simply starts over, and a caller that wants fresh mail at once can sync separately.

The flag lives in memory, so a new process begins unpaused and `Start` arms alarms as usual. Calling `Start` during a pause still subscribes, but arms nothing until the resume. I state the lifetime in the comment on the property, because a caller that wants a lasting setting has to store it and pause again at launch. The comment above the arming condition also needs the new reason for leaving an alarm cancelled.

Tests should set the property directly, which is why its setter is internal, and reset it afterwards because it is static. They should pin down that `ResetAlarmTime` with an interval of 300000 cancels but sets nothing while paused, that it sets the alarm once the flag is cleared, and that `ReceiveNewMessageAsync` neither loads an account nor syncs while paused, even when the intent carries `ActionKey`.

@@ -25,6 +25,19 @@
 
         public const string ExtraAccountId = "AccountId";
 
+        // Volatile because callers, the account events and the worker threads all touch it.
+        private static volatile bool isPollingPaused;
+
+        /// <summary>
+        /// True while polling is paused for all accounts. Kept in memory only, so a new process
+        /// starts unpaused.
+        /// </summary>
+        public static bool IsPollingPaused
+        {
+            get => isPollingPaused;
+            internal set => isPollingPaused = value;
+        }
+
         /// <summary>
         /// Subscribe first so account changes made while the initial alarms are being armed still
         /// re-arm their own alarm.
@@ -32,6 +45,30 @@
         public static void Start(IAccountMessagingCenter accountMessagingCenter)
         {
             Subscribe(accountMessagingCenter);
+            StartReceiveMessageAlarmForAllAccounts();
+        }
+
+        /// <summary>
+        /// Cancels the alarms of all accounts and keeps them from being armed again until
+        /// ResumePolling. The polling intervals of the accounts are left as they are.
+        /// </summary>
+        public static void PausePolling() => ChangePollingPaused(true);
+
+        /// <summary>
+        /// Arms the alarms of all accounts again, each one a full interval from now.
+        /// </summary>
+        public static void ResumePolling() => ChangePollingPaused(false);
+
+        static void ChangePollingPaused(bool paused)
+        {
+            // Re-arming restarts the interval, so a repeated call must not postpone pending alarms.
+            if (IsPollingPaused == paused)
+            {
+                return;
+            }
+
+            // ResetAlarmTime reads the flag for each account, so the same pass cancels or re-arms.
+            IsPollingPaused = paused;
             StartReceiveMessageAlarmForAllAccounts();
         }
 
@@ -89,9 +126,9 @@
                                                          PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent); // Android12 need FLAG_IMMUTABLE
             alarmManager.Cancel(pendingIntent);
 
-            // A zero or negative interval, or a deleted account, leaves the alarm cancelled and
-            // not re-armed.
-            if (account.PollingInterval > 0 && !isStop)
+            // A zero or negative interval, a deleted account, or paused polling leaves the alarm
+            // cancelled and not re-armed.
+            if (account.PollingInterval > 0 && !isStop && !IsPollingPaused)
             {
                 // PollingInterval is added to elapsed milliseconds, so it is taken as
                 // milliseconds: 300000 fires five minutes after now.
@@ -127,6 +164,13 @@
                 return;
             }
 
+            // An alarm can still arrive if it fired or was armed just as polling was paused.
+            // ResumePolling arms the account again.
+            if (IsPollingPaused)
+            {
+                return;
+            }
+
             // A missing extra falls back to the default id of 0.
             var account = await dataStore.GetAccountAsync(GetAccountId(intent));
 
